On UWP, the translation walk misses most of a page. Once it meets a control it gives up at that control's template, so text placed inside a scroll viewer, in a list or pivot item, in a split view or in a popup never reaches the applier and stays untranslated. The WPF walk follows the logical tree. The UWP walk should also return elements the page itself puts into such controls, including parts not yet on screen, each only once. Template internals and data-bound items stay out, and whatever is found today must still be found, in the same relative order.

The UWP walk goes down VisualTreeHelper children and stops at any element that HasTemplatedParent accepts: one with no Parent whose visual parent is a Control. That describes the root of a control's template, and pruning there is right in intent, since scroll bars and inner borders are not product text. The trouble is what else hangs below that point.

In the visual tree, the content a page gives to a control sits inside the template, under some presenter. By refusing to go below the template root, the walk also refuses everything the page author put into the control. A ScrollViewer is a ContentControl with a template, so a form wrapped in one is invisible to the translation. The same holds for a list, a pivot or a split view.

Take a Grid root holding a ScrollViewer whose Content is a StackPanel with one TextBox, and ask for TextBox. Today the Grid is depth 0 and the ScrollViewer depth 1. The ScrollViewer's only visual child is its template root at depth 2, which has a null Parent and a Control as visual parent, so the call returns there. The list comes back empty, although the user sees a text box on the page.

I do not want to cure this by dropping the template check. The walk would then reach the StackPanel, but also every text element the platform draws for itself, which the comment above the check rules out on purpose. It would also still miss whatever is not materialised, such as the items of a closed combo box or a pivot page nobody has opened.

What fits better is to ask each control for what it was given. ContentControl has Content, ItemsControl has Items, SplitView has Pane and Content, and Popup has Child. A small iterator, GetDeclaredChildren, yields those, and the core walk enters them beside the visual children. The template root stays pruned, so the internals remain out, while the declared elements are reached by a route that does not pass through the template.

With that, the same Grid gives a different answer. At the ScrollViewer the iterator yields the StackPanel, entered at depth 2. It is a Panel, so its TextBox comes up as an ordinary visual child at depth 3 and is added. The walk then looks at the ScrollViewer's visual child, finds the template root and stops there as before. The result is one TextBox.

Two routes to one element raise the question of duplicates. Today the type test sits in the parent's loop and runs before the child's own call consults the visited set. If a ContentControl has no template, its visual child is probably the content itself, so a TextBox there would be added once from each route. I therefore move the test into the call, right after visited.Add succeeds, which makes one entry per element hold by construction.

Moving the test must not change who gets tested. The root is not matched against T on this path today, so the test asks for depth > 0. A template root that matches T is added today before its own call prunes it, so the test has to stand ahead of the template check. Matches at depth 65 are collected today as well, because the parent at depth 64 adds them; putting the depth check after the test keeps that, and nothing at depth 66 is reached either way.

The template check itself needs an exception. I rely on Content values having a Parent, as the comment on HasTemplatedParent says, but I am not sure the same is true of a plain element put into Items. Such an item could have a null Parent and its generated container, a Control, as visual parent, and would then look just like a template root. So the core call takes an isDeclared flag, and an element that came from GetDeclaredChildren skips the check. The starting root and all visual children pass false and are judged as they are now.

Order matters between the two routes. Declared children go first, so that an element is entered as declared before the visual walk could meet it, mark it visited and possibly prune it. It also has to happen before the early return on a child count of zero, since a control that has not been shown yet may have no visual children at all. For today's matches the relative order holds: siblings are still taken by index, and the newly found ones are slotted in ahead of the template root of the control that holds them.

GetDeclaredChildren casts everything to UIElement. Content is often a plain string and Items can hold any object; those come out as null, and the core returns on null straight away. I prefer this to accepting any DependencyObject, because VisualTreeHelper is meant for visual elements and probably rejects others. When ItemsSource is set, I leave Items alone: those entries are data rather than page text, and there may be a great many of them.

The UWP applier asks for TextBox elements under a grid root and will simply receive more of them; the signature it calls does not change. One consequence deserves a look: a Frame is a ContentControl, so a page navigated into a Frame under the root is now walked too. If such a page also translates itself, its elements are probably handled twice, which should be harmless if setting a translated text is repeatable, but that still has to be checked. The WPF applier uses the other overload, whose walk I leave as it is.

I keep the scope at those four kinds of control. Header properties are spread over many unrelated types with no common base, and each would need its own branch; they can join the iterator later without touching the walk. The depth limit of 64 stays, and a hop into content counts as one level, so a form several containers deep is still far from it.

Tests should pin the ScrollViewer case with exactly one result, a ContentControl without a template whose content is still returned once, and a list with elements in Items against the same list fed through ItemsSource. A closed Popup and both halves of a SplitView belong there as well. On the other side, a matching root must stay out of the result, and text elements deeper in a Button's template must not appear.

@@ -1,9 +1,11 @@
 /*
  * Collects every element of a given type under a root, once for WPF and once for UWP, for the
  * translation appliers to walk. The WPF path follows the logical tree and also tests the root
- * itself. The UWP path follows the visual tree, tests only children against the type, and stops
- * below a fixed depth. Within one call, both share a visited set so that no element is entered
- * twice. Both stop descending at elements judged to come from a control template.
+ * itself. The UWP path follows the visual tree and, beside it, the elements a page hands to a
+ * control (content, items, split view pane, popup child). It tests every element but the root
+ * against the type, and stops below a fixed depth. Within one call, both share a visited set so
+ * that no element is entered twice. Both stop descending at elements judged to come from a
+ * control template.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,10 +66,10 @@
         {
             var foundControls = new List<T>();
             var visited = new HashSet<global::Windows.UI.Xaml.DependencyObject>();
-            // The root is depth 0, and calls deeper than 64 return at once. Matches are still
-            // collected at depth 65, because each one is added by its parent's loop before its own
-            // call is cut off.
-            FindAllChildrenOfTypeCore(parent, foundControls, visited, 0, 64);
+            // The root is depth 0, and calls deeper than 64 do not descend. Matches are still
+            // collected at depth 65, because the type test comes before the depth check.
+            // The root counts as a visual element, so a template root gives an empty list.
+            FindAllChildrenOfTypeCore(parent, foundControls, visited, 0, 64, false);
             return foundControls;
         }
 
@@ -76,25 +78,40 @@
             List<T> foundControls,
             HashSet<global::Windows.UI.Xaml.DependencyObject> visited,
             int depth,
-            int maxDepth) where T : global::Windows.UI.Xaml.DependencyObject
+            int maxDepth,
+            bool isDeclared) where T : global::Windows.UI.Xaml.DependencyObject
         {
             if (parent == null)
-                return;
-
-            if (depth > maxDepth)
                 return;
 
             // 已访问过则直接返回，避免在控件树存在回环时递归爆栈。
             if (!visited.Add(parent))
                 return;
 
+            // Tested only after the visited check, because an element can be reached both as a
+            // declared child and as a visual child. The root itself is never a match.
+            if (depth > 0 && parent is T)
+            {
+                foundControls.Add((T)parent);
+            }
+
+            if (depth > maxDepth)
+                return;
+
             // 模板内部控件不属于产品可见界面，统一跳过。
             // HasTemplatedParent 是 WPF 独有属性，UWP 上无法直接访问。
             var fe = parent as global::Windows.UI.Xaml.FrameworkElement;
-            // A child that matches T was already added by its parent's loop before this check
-            // runs, so the check prunes only what lies below that child.
-            if (fe != null && HasTemplatedParent(fe))
+            // A template root that matches T was already added above, so the check prunes only
+            // what lies below it. Declared elements belong to the page and are exempt.
+            if (!isDeclared && fe != null && HasTemplatedParent(fe))
                 return;
+
+            // Declared children go first, so that they are entered as declared before the visual
+            // walk can meet them. A control not shown yet may have no visual children at all.
+            foreach (var declaredChild in GetDeclaredChildren(parent))
+            {
+                FindAllChildrenOfTypeCore(declaredChild, foundControls, visited, depth + 1, maxDepth, true);
+            }
 
             int childrenCount = global::Windows.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(parent);
 
@@ -104,19 +121,15 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = global::Windows.UI.Xaml.Media.VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                {
-                    foundControls.Add((T)child);
-                }
-
-                FindAllChildrenOfTypeCore(child, foundControls, visited, depth + 1, maxDepth);
+                FindAllChildrenOfTypeCore(child, foundControls, visited, depth + 1, maxDepth, false);
             }
         }
 
         /// <summary>
         /// UWP elements have no public TemplatedParent. The root of a control's template has no
         /// Parent in the object tree (only Content or Children values get one), yet its visual
-        /// parent is that Control; such an element counts as templated.
+        /// parent is that Control; such an element counts as templated. An element placed in Items
+        /// could look the same, so what GetDeclaredChildren returns is not put to this test.
         /// </summary>
         private static bool HasTemplatedParent(global::Windows.UI.Xaml.FrameworkElement element)
         {
@@ -126,5 +139,43 @@
             return element.Parent == null
                 && global::Windows.UI.Xaml.Media.VisualTreeHelper.GetParent(element) is global::Windows.UI.Xaml.Controls.Control;
         }
+
+        /// <summary>
+        /// Returns the elements a page hands to a control through its properties. In the visual
+        /// tree they sit below the control's template root, where the walk does not go. Strings
+        /// and other values that are not elements come out as null.
+        /// </summary>
+        private static IEnumerable<global::Windows.UI.Xaml.UIElement> GetDeclaredChildren(
+            global::Windows.UI.Xaml.DependencyObject parent)
+        {
+            var contentControl = parent as global::Windows.UI.Xaml.Controls.ContentControl;
+            if (contentControl != null)
+            {
+                yield return contentControl.Content as global::Windows.UI.Xaml.UIElement;
+            }
+
+            // With an ItemsSource the items are data, not part of the page.
+            var itemsControl = parent as global::Windows.UI.Xaml.Controls.ItemsControl;
+            if (itemsControl != null && itemsControl.ItemsSource == null)
+            {
+                foreach (var item in itemsControl.Items)
+                {
+                    yield return item as global::Windows.UI.Xaml.UIElement;
+                }
+            }
+
+            var splitView = parent as global::Windows.UI.Xaml.Controls.SplitView;
+            if (splitView != null)
+            {
+                yield return splitView.Pane;
+                yield return splitView.Content;
+            }
+
+            var popup = parent as global::Windows.UI.Xaml.Controls.Primitives.Popup;
+            if (popup != null)
+            {
+                yield return popup.Child;
+            }
+        }
     }
 }
